InputHandler tells the rest of the game when the player moves between mouse and keyboard and a gamepad, but it says nothing when one gamepad takes over from another of a different family. The scheme is the same before and after, so button prompts drawn for the first pad have no signal to redraw. We want listeners to be told whenever the detected gamepad type changes, including when it becomes known only after start-up setup has run, and not when a pad of the same type replaces another. The existing scheme notification must keep behaving as it does.

Update asks for the current scheme each frame, compares it with m_lastInputScheme and invokes InputSchemeChanged when the two differ. That is the only thing it watches. The gamepad's type is available solely as an answer to a question: FindGamepadType walks the devices, takes the first one that is a Gamepad and classifies it. Nobody is told when that answer becomes a different one.

Take a player who puts down a DualShock pad and picks up a DualSense. Both belong to the Gamepad scheme, so inputScheme equals m_lastInputScheme, the condition is false and nothing is raised, although the type has gone from Dualshock to Dualsense. GamepadTypeIconSelector asks for the gamepad type when it chooses an icon, so an icon chosen for the first pad probably stays until something else makes it choose again.

I could invoke InputSchemeChanged in this case too, but its name and its argument promise a scheme switch, and existing listeners may do more than redraw, such as moving the selection. Calling them with the scheme they already have would change what they get today. A separate GamepadTypeChanged action carrying the new type leaves them alone and lets prompt code subscribe to exactly what it needs. It sits beside the scheme action and is raised from Update as well, after the scheme has been handled, so a listener to both hears about the scheme first.

The simplest check would be to classify the pad every frame and compare the types. Classification goes by layout and name, so it probably works on strings, and I don't want that in a per-frame path for a value that hardly ever moves. Instead I remember the device itself and classify only when a different one turns up. That needs the search for the first gamepad as a step of its own, so I pull it out of the device-list overload of FindGamepadType into FindGamepad and let both use it. The notification and the query then always agree on which pad counts.

Remembering the device brings one trap. Initialize supplies isRunningOnSteamDeck, and it can run after OnCreated has recorded the starting type. The pad is the same object, yet its type may turn from Xbox into SteamDeck once that delegate is in place. Comparing devices alone would miss this, so Initialize marks the remembered type as stale and the next Update classifies again. I prefer a flag to clearing the remembered device: if the pad vanished before that Update, a cleared device would match the missing one and the old type would linger.

With the new lines, the DualShock to DualSense swap makes FindGamepad return another device, the type comes out as Dualsense against a remembered Dualshock, and GamepadTypeChanged is invoked once with Dualsense. Swapping one Xbox pad for another also finds a different device, but the type is Xbox both times, so the device is remembered and nobody is called. On later frames the device matches and the method returns early.

Having no gamepad counts as a type too. When the devices hold none, FindGamepad returns null, and the single-device overload should answer Unknown for that, as the list overload does today; this is worth confirming in a test. So a move from a pad to the mouse raises the scheme change and then, once the pad has left the player's devices, a type change to Unknown. I think that is the honest contract, and the comment on the action says so. OnCreated records the starting device and type, just as it records the scheme, so a pad already paired at that point is not announced as a change.

Tests should pin down a swap between families raising exactly one call with the new type and no scheme call, a swap within a family raising none, and a delegate passed to Initialize that returns true producing SteamDeck on the next Update for a connected pad. Looking up the type from a list without a gamepad must still give Unknown, and from a list with several the first must still decide.

@@ -17,11 +17,23 @@
 
 		public Action<InputScheme> InputSchemeChanged;
 
+		/// <summary>
+		/// Raised from Update when the type of the player's gamepad changes, also while the scheme stays
+		/// the same. Unknown when the player no longer has a gamepad.
+		/// </summary>
+		public Action<GamepadType> GamepadTypeChanged;
+
 		private Func<bool> m_isRunningOnSteamDeck;
 
 		private Func<bool> m_isGameInputAllowed;
 
 		private InputScheme m_lastInputScheme;
+
+		private Gamepad m_lastGamepad;
+
+		private GamepadType m_lastGamepadType;
+
+		private bool m_isGamepadTypeStale;
 
 		protected override void OnCreated()
 		{
@@ -35,12 +47,16 @@
 				PlayerInput.actions = InputSystem.actions;
 			}
 			m_lastInputScheme = GetCurrentUsedInputScheme();
+			m_lastGamepad = FindGamepad(PlayerInput.devices);
+			m_lastGamepadType = FindGamepadType(m_lastGamepad);
 		}
 
 		public void Initialize(Func<bool> isRunningOnSteamDeck, Func<bool> isGameInputAllowed)
 		{
 			m_isRunningOnSteamDeck = isRunningOnSteamDeck;
 			m_isGameInputAllowed = isGameInputAllowed;
+			// The same gamepad may count as another type now.
+			m_isGamepadTypeStale = true;
 		}
 
 		private void Update()
@@ -50,6 +66,23 @@
 			{
 				m_lastInputScheme = inputScheme;
 				InputSchemeChanged?.Invoke(inputScheme);
+			}
+			UpdateGamepadType();
+		}
+
+		private void UpdateGamepadType()
+		{
+			// Classify only when needed, not every frame.
+			Gamepad gamepad = FindGamepad(PlayerInput.devices);
+			if (gamepad == m_lastGamepad && !m_isGamepadTypeStale)
+				return;
+			m_lastGamepad = gamepad;
+			m_isGamepadTypeStale = false;
+			GamepadType gamepadType = FindGamepadType(gamepad);
+			if (gamepadType != m_lastGamepadType)
+			{
+				m_lastGamepadType = gamepadType;
+				GamepadTypeChanged?.Invoke(gamepadType);
 			}
 		}
 
@@ -96,12 +129,17 @@
 		/// </summary>
 		public static GamepadType FindGamepadType(ReadOnlyArray<InputDevice> devices)
 		{
+			return FindGamepadType(FindGamepad(devices));
+		}
+
+		private static Gamepad FindGamepad(ReadOnlyArray<InputDevice> devices)
+		{
 			foreach (InputDevice device in devices)
 			{
-				if (device is Gamepad)
-					return FindGamepadType(device);
+				if (device is Gamepad gamepad)
+					return gamepad;
 			}
-			return GamepadType.Unknown;
+			return null;
 		}
 
 		/// <summary>
